When a splitter's Children holds a form it cannot show, because the form is listed twice or still sits in another container, the panes are emptied before the failure appears, and the framework's error doesn't say which entry is at fault. Such a form should leave the panes as they were and raise an InvalidOperationException giving its position and the reason.

Arrange begins by clearing both panes, since an element can belong to only one panel and re-adding a form that is still in a pane would fail. That covers forms the splitter already holds, but not a form that appears twice in Children or one that still has a parent elsewhere. For those, WPF itself refuses the element during the refill, when the earlier contents are already gone. Its text speaks of elements and parents in general, so whoever reads it has to work out which entry of Children caused it.

I want the verdict before anything is cleared, so Arrange first calls a check that walks Children and throws on the first entry that cannot be placed. Wrapping the refill in a try block would give a better message, but the panes would still be half filled and I would have to rebuild them. Taking the bad entry back out of Children is also possible, but it changes the caller's collection from inside a change to it, so I leave the entry there. The caller must remove it or detach it from its other container, and until then each rearrangement is refused and the panes keep their last good contents.

Take Children as A, B, and insert C at index 1 while C still sits in a StackPanel. Today both panes are cleared, and if the refill goes in list order, as it probably does, A returns, C throws and B is never put back. With the check, A and B stay where they are and the message ends "at Children[1]: it still belongs to a StackPanel." Inserting B at index 0 instead gives B, A, B, and the error names Children[2] as already listed at Children[0].

A parent that is one of the two panes has to pass, because that is the normal state of every form already shown before a rearrangement. I look at the logical parent first and the visual parent after it, since content that has not been rendered yet may have only the former. Entries that are not UIElements are skipped and cause no error. WPF probably raises ArgumentException for some of these cases today, so a caller catching that type would notice the switch to InvalidOperationException. ControlList works on the same Children collection, so additions through it should meet the same check. Tests should pin down both messages, the unchanged panes after a refusal, and that removing the offending entry lets the next arrangement succeed.

@@ -92,7 +92,8 @@
 
         private void Arrange()
         {
-            // The panes are emptied first because an element can belong to only one panel, so
+            CheckChildren();
+            // The panes are emptied next because an element can belong to only one panel, so
             // re-adding a form that is still in a pane would fail.
             first.Children.Clear();
             second.Children.Clear();
@@ -104,6 +105,24 @@
                 var element = Children[i] as UIElement;
                 if (element != null)
                     (i == 0 ? first : second).Children.Add(element);
+            }
+        }
+
+        // Runs before the panes are emptied, so a form that cannot be shown leaves them as they were.
+        private void CheckChildren()
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var element = Children[i] as UIElement;
+                if (element == null) continue;
+                string problem = null;
+                int earlier = Children.IndexOf(Children[i]);
+                // Content that is not rendered yet may have a logical parent only.
+                DependencyObject parent = LogicalTreeHelper.GetParent(element) ?? VisualTreeHelper.GetParent(element);
+                if (earlier < i) problem = "it is already listed at Children[" + earlier + "]";
+                else if (parent != null && parent != first && parent != second) problem = "it still belongs to a " + parent.GetType().Name;
+                if (problem != null)
+                    throw new InvalidOperationException(string.Format("Splitter cannot show the {0} at Children[{1}]: {2}.", element.GetType().Name, i, problem));
             }
         }
 
